The area graph can only show proportions. Every point in time is stretched to the full height, so a point where the datasets add up to 4 looks exactly like one where they add up to 800, and growth or decline of the whole is lost. I want an option, settable in the inspector, that stacks the layers by their actual values, with the largest combined total filling the height and the other points lower in proportion. Points where everything is zero should sit flat on the base in that mode. It must be off by default, so existing graphs look the same.

The graph stacks its datasets and scales each point by that point's own sum. In Heights, the visible datasets are summed into totals, and each layer then adds YData[d] / totals[d] to a running value. That is right for percentages over time, which is what the class summary promises, but it throws the size of the sum away. Once a point is divided by its own total, nothing in the resulting heights says how big that total was.

The upper edge makes the same assumption a second time. In Sides, the topmost vertices get a y of 1f at every point, whatever the data says. So changing the division alone would not be enough: the last layer is drawn up to the topmost vertices, and it would swallow all the space above the real total. Both the boundaries between layers and the upper edge have to follow the chosen mode.

Take three datasets with the values 1, 1, 2 at one point and 2, 2, 4 at the next. The totals are 4 and 8. Today both points give the boundaries 0.25, 0.5 and 1, so the graph is a set of flat bands although the whole has doubled. With the new option on, both points are divided by 8. The first gives 0.125, 0.25 and 0.5, and the second gives 0.25, 0.5 and 1. The upper edge is 4 / 8 = 0.5 at the first point and 1 at the second, so the growth becomes visible while the proportions inside each point stay readable.

I divide by the greatest total rather than drawing raw values. The summary says the graph is resized to a 1x1 square and that transformations belong in the parent, so heights above 1 would break that promise for anyone who has laid out a parent around it. Scaling by the peak keeps non-negative data inside the square and still needs no knowledge of the data's range from whoever places the graph. The price is that the scale is relative: two separate graphs with different peaks cannot be compared by height. A fixed ceiling could be a later option, but it raises its own question of what to do with data above it, so I leave it out.

The cleanest place for the choice is the divisor. Both modes run the same accumulation, and they differ only in what each point is divided by: its own total, or one shared peak. A small helper, Divisors, returns the totals themselves in the present mode and an array filled with the peak in the new one. The loop in Heights then has a single division and no second copy of the stacking logic.

Sides already receives totals from Heights but the upper edge does not use it. What Sides needs is the finished height of that edge, so I make the second out parameter carry that instead, as tops. I compute it from the point's total rather than reading it from the last row of heights. Hidden layers keep a height of 0 there, so if the last dataset were hidden, the last row would pull the upper edge down to the base.

Zero needs care. Today a point whose total is zero divides 0 by 0 and gets NaN heights, as the comment in the loop admits. In the new mode such a point is divided by the peak, so 0 / 8 is 0 and all its boundaries meet at the base, which is the truthful picture. If every point is zero, the peak is zero as well and the same NaN would return, so the helper falls back to a divisor of 1 and the whole graph lies flat.

I leave the share mode's handling of zero totals alone. A share of nothing has no obvious height, and existing graphs are meant to keep their results. For the same reason the upper edge in that mode is the literal 1f and not totals[d] / divisors[d], which would spread NaN to the top vertices at such points. Negative values are not sensible in a stacked graph in either mode, and I add nothing for them.

The option is a public bool next to datapoints, named showTotals, with a tooltip like its neighbours. It defaults to false, so prefabs that do not set it keep the present look. The program holds an AreaGraph prefab reference and checks for the type when rendering; neither is affected by an extra field. If that renderer also labels the vertical axis in percentages, the labels would be misleading with the option on, and that still has to be checked before anyone enables it there.

A test should pin both modes on the same data. With the values above and the option off, the upper edge is 1 at both points and the inner boundaries are 0.25 and 0.5. With it on, the upper edge is 0.5 and 1, and the first point's inner boundaries are 0.125 and 0.25. Two further cases matter: one all-zero point beside a non-zero one, and data that is zero throughout, both of which should give heights of 0 and no NaN with the option on. The texture coordinates share the y of their vertices, so they should match in every case.

@@ -9,6 +9,8 @@
 /// to the given datapoint, meaning that it can be used to show the change of percentages over time. It is resized to a
 /// 1x1 square, and is centered on the GameObject. If you want to apply transformations, they should be applied in the
 /// parent.
+/// With <see cref="showTotals">showTotals</see> on, the layers accumulate until reaching the total of each datapoint
+/// instead, where the greatest total has a height of 1. This shows the change of absolute values over time.
 /// </summary>
 [RequireComponent(typeof(MeshRenderer))]
 [RequireComponent(typeof(MeshFilter))]
@@ -20,6 +22,8 @@
     public Material material;
     [Tooltip("The number of datapoints to use for the graph.")]
     public int datapoints = 64;
+    [Tooltip("Stack the actual values, scaled so that the greatest total fills the height, instead of each point's percentages.")]
+    public bool showTotals = false;
 
     public override bool Refresh()
     {
@@ -167,7 +171,7 @@
             interval /= (datapoints - 1);
         }
 
-        Heights(out var heights, out var totals);
+        Heights(out var heights, out var tops);
 
         vertices = new List<Vector3[]>();
         texcoords = new List<Vector2[]>();
@@ -184,7 +188,7 @@
             base_vertices[i].y = base_texcoord[i].y = 0f;
 
             topmost_vertices[i].x = topmost_texcoord[i].x = i * interval;
-            topmost_vertices[i].y = topmost_texcoord[i].y = 1f;
+            topmost_vertices[i].y = topmost_texcoord[i].y = tops[i];
         }
 
         // base side
@@ -213,17 +217,43 @@
     }
 
     /// <summary>
+    /// Picks the value that the data of each point is divided by to turn it into heights.
+    /// </summary>
+    /// <param name="totals">The sum of the visible datasets at each point</param>
+    private float[] Divisors(float[] totals)
+    {
+        // Dividing each point by its own total makes its layers add up to 1.
+        if (!showTotals)
+        {
+            return totals;
+        }
+
+        // Sharing one divisor between all points keeps their totals comparable, and the greatest
+        // total reaches a height of 1.
+        float peak = Mathf.Max(totals);
+
+        // Data that is zero throughout has no peak to scale by, it is drawn flat at the base.
+        if (peak <= 0f)
+        {
+            peak = 1f;
+        }
+
+        return Enumerable.Repeat(peak, totals.Length).ToArray();
+    }
+
+    /// <summary>
     /// Calculates the heights from a list of datasets and stores them in an array.
     /// </summary>
     /// <param name="heights">Where the heights will be stored</param>
-    private void Heights(out float[,] heights, out float[] totals)
+    /// <param name="tops">Where the height of the graph's upper edge at each point will be stored</param>
+    private void Heights(out float[,] heights, out float[] tops)
     {
         int layers = datasets.Count;
         int datapoints = datasets[0].YData.Length;
 
-        // This sums only the visible datasets at each point, so the visible layers fill the full
-        // height between them.
-        totals = new float[datapoints];
+        // This sums only the visible datasets at each point, so the visible layers fill the whole
+        // space below the upper edge between them.
+        var totals = new float[datapoints];
 
         foreach(var dataset in datasets)
         {
@@ -236,19 +266,26 @@
             }
         }
 
+        var divisors = Divisors(totals);
+
         heights = new float[layers, datapoints];
+        tops = new float[datapoints];
 
         for (int d = 0; d < datapoints; d++)
         {
+            // Percentages always reach the full height, totals only do so at the peak.
+            tops[d] = showTotals ? totals[d] / divisors[d] : 1f;
+
             float total = 0;
             for (int l = 0; l < layers; l++)
             {
                 if (!hidden.Contains(datasets[l]))
                 {
-                    // Each visible layer adds its share of that point's total. Values 1, 1 and 2
-                    // give the boundaries 0.25, 0.5 and 1. A total of zero gives NaN heights.
+                    // Each visible layer adds its share of that point's divisor. Values 1, 1 and 2
+                    // give the boundaries 0.25, 0.5 and 1, or half of that with showTotals on and
+                    // a peak of 8. A total of zero gives NaN heights unless showTotals is on.
                     // Hidden layers keep a height of 0.
-                    total += datasets[l].YData[d] / totals[d];
+                    total += datasets[l].YData[d] / divisors[d];
                     heights[l, d] = total;
                 }
             }
